The default of 50 visible occurrences for a center condition is written out four separate times in this class: in the property attribute, in the reset done by the constructor, in the fallback used when loading, and in the default passed when saving. A comment even warns that all four must be changed together. That is fragile. If someone updates only some of them, a fresh object, a reloaded one and a saved one quietly disagree on the default. The default should be stated once, and every use should follow it. Behaviour and the stored format must not change.

Right now the class holds one integer, NbOccurencesVisibles, and the number 50 appears as a bare literal in several roles. The attribute on the property declares ValeurParDefaut = 50. Initialiser sets the property to 50, and both the internal constructor and Charger call it. Charger then reads the value with groupe.GetProprieteAndRemove(nameof(NbOccurencesVisibles), 50), so 50 is also the fallback for a missing key. Enregistrer calls groupe.AjouterValeur(NbOccurencesVisibles, nameof(NbOccurencesVisibles), 50), so 50 is also the default given to the persistence layer. The summary on Initialiser admits the problem by telling the reader to change all four together.

The cause is that one concept, the default count, has no name of its own. Nothing in the code links these four literals, so the compiler cannot catch drift, and a reviewer has to know about the comment. The key name is already handled well: both Charger and Enregistrer use nameof(NbOccurencesVisibles), so the key cannot drift. The default deserves the same treatment.

Here is what drift would cause. Suppose someone changes only Initialiser to 100. A new instance starts at 100. But Charger calls Initialiser and then overwrites the property with the fallback 50 whenever the key is absent, so a reloaded object with no stored key ends up at 50. Enregistrer would still pass 50 as its default. If AjouterValeur skips values equal to the default, which it probably does since it takes one, then an object left at 100 is written out explicitly while one at 50 is not. The result is a mess that depends on which path an object went through. With one named value, none of that can happen.

I want a private const int, NbOccurencesVisiblesParDefaut = 50, declared next to the property, and used in all four places. A const works as an attribute argument, so the ProprieteAutomatized attribute can name it directly. The same goes for the literal arguments to GetProprieteAndRemove and AjouterValeur, and for the assignment in Initialiser. A static readonly field would not work, because attribute arguments must be compile-time constants, so const is the only option that covers the attribute too. I keep the const private. Callers read and write NbOccurencesVisibles directly and do not need the default, and widening the class surface is not part of this job.

Another idea the code suggests is to drop the Initialiser call from Charger, since the fallback overwrites the value right away. I leave that alone. It is not duplication of the default, and Initialiser is the natural place for any future field resets, so removing the call would change the shape of loading for no gain here. I also leave the Cle property value, the class-level ClasseAutomatized key, the attribute's "Limit" key and the Copy method untouched. They are identifiers that saved data or other code may depend on.

Type inference needs a check. GetProprieteAndRemove appears to be generic over its default argument, and the literal 50 makes it infer int. A const int gives the same inferred type, so NbOccurencesVisibles is still assigned an int and the overload picked for AjouterValeur stays the same. The value is the same 50 in every place, so nothing written to or read from a group changes.

Examples, before and after. Loading from a group that has no NbOccurencesVisibles entry gives 50 today, because the fallback literal is 50. Afterwards it gives 50 because the const is 50. Loading a group that stores 20 gives 20 both times. Saving an object whose count is 50 passes 50 as both the value and the default today, and afterwards passes 50 and NbOccurencesVisiblesParDefaut, which is identical. The take-and-compare logic in the engine helper, which limits results to NbOccurencesVisibles and flags whether more exist, sees exactly the same numbers.

Some comments must change with the code. The warning on Initialiser to change all four together becomes false once there is one place to change, so it should describe the reset against the shared default. The header comment says Charger resets to 50 before reading. I keep that, but add that the default lives in one constant used by the attribute, Initialiser, the load fallback and the save default. The new const gets a short summary saying where it is used.

A test should pin down three things. A freshly created instance, via CreerInstance, reports 50. Charger on a group without the key yields 50. Enregistrer followed by Charger round-trips a non-default value such as 20. If it is easy to reach, a reflection check could also confirm that the ProprieteAutomatized attribute's ValeurParDefaut equals the value a new instance starts with. That would keep the attribute and the runtime default tied together from now on.

@@ -1,7 +1,9 @@
 /*
  * Stores a single count, NbOccurencesVisibles, defaulting to 50, and persists, reloads and copies
- * it through a persistent dictionary group. Charger resets it to 50 before reading, so a missing
- * key yields 50, and Enregistrer writes under the same key name with the same default.
+ * it through a persistent dictionary group. The default is held in one constant used by the
+ * attribute, Initialiser, the load fallback and the save default. Charger resets the count to it
+ * before reading, so a missing key yields 50, and Enregistrer writes under the same key name with
+ * the same default.
  */
 using MyException.FW.Classe;
 using MyKernel.BI.Attribut;
@@ -24,12 +26,12 @@
         {
             Initialiser();
             RetourAvecListErreur retour = new RetourAvecListErreur();
-            NbOccurencesVisibles = groupe.GetProprieteAndRemove(nameof(NbOccurencesVisibles), 50);
+            NbOccurencesVisibles = groupe.GetProprieteAndRemove(nameof(NbOccurencesVisibles), NbOccurencesVisiblesParDefaut);
             return retour;
         }
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
-            groupe.AjouterValeur(NbOccurencesVisibles, nameof(NbOccurencesVisibles), 50);
+            groupe.AjouterValeur(NbOccurencesVisibles, nameof(NbOccurencesVisibles), NbOccurencesVisiblesParDefaut);
         }
         public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
         {
@@ -55,18 +57,23 @@
         }
         #endregion
         #region Proprietes Enregistrables
-        [ProprieteAutomatized(Cle = "Limit", ValeurParDefaut = 50)]
+        /// <summary>
+        /// Default number of visible occurrences, shared by the attribute, Initialiser,
+        /// the load fallback and the save default.
+        /// </summary>
+        private const int NbOccurencesVisiblesParDefaut = 50;
+        [ProprieteAutomatized(Cle = "Limit", ValeurParDefaut = NbOccurencesVisiblesParDefaut)]
         public int NbOccurencesVisibles { get; set; }
         #endregion
        
         #region Méthodes Privées
         /// <summary>
-        /// Sets the same default of 50 used by the attribute, the load fallback and the save
-        /// default; change all four together.
+        /// Resets the count to NbOccurencesVisiblesParDefaut, the same default used by the
+        /// attribute, the load fallback and the save default.
         /// </summary>
         private void Initialiser()
         {
-            NbOccurencesVisibles = 50;
+            NbOccurencesVisibles = NbOccurencesVisiblesParDefaut;
         }
 
         #endregion
